Clicking an empty cell in the distributor grid gives it a number, but the side panel ignores it: it stays disabled or keeps showing the previously selected cell. The panel should show the new slot's own values, ready to edit, so users don't adjust the wrong figures.

The selection handler treats filled and empty cells as exclusive cases. A filled cell enables panel12 and loads Number, ViewX, ViewY and the rotation label from its slot. An empty cell only goes to SetSingleAddress, and the handler then ends. By that point the cell normally has a slot and a value, yet nothing has touched the panel, so it keeps the state left by whatever was selected before. The user has to leave the cell and come back to see its values.

Take a cell showing 3 with view X 128, followed by a click on an empty cell that receives slot index 3. The grid shows 4 for the new cell, while the panel still reads 3 and 128. With assignment done first, the same click loads the panel from index 3, so Number reads 4 and the view position and rotation are that slot's own. On a freshly opened dialog, the first click on an empty cell today leaves the panel disabled; afterwards it is enabled and Number reads 1 for address 0.

I would rather run the assignment ahead of the existing load than copy the load into the empty branch. The cell's value is simply checked again after SetSingleAddress, so both kinds of click go through one loading path. TextChange is already false for this whole stretch, so filling the panel should not write back to the selection.

If no slot is free, the cell probably stays empty even after the assignment attempt. Leaving the previous cell's figures editable there would be the same trap, so the panel is disabled in that case. A null CurrentCell still throws on the first dereference and ends in the same empty catch. The constructor's summary ties enabling to a filled cell, so its wording needs to cover a cell filled by the click itself. A test should click an empty cell after a filled one, and as the very first action, and check the panel's enabled state and all four values.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// nDisIndex and nDisPort arrive zero-based (Load shows them plus one); the panel stays
-        /// disabled until a filled cell is selected.
+        /// disabled until a cell holding a slot is selected, including an empty cell that gets its
+        /// slot from that selection.
         /// </summary>
         public FrmReviseDistributor(int nMainPort, int nDisIndex, int nDisPort, CDistrobutorPortMode mode)
         {
@@ -232,6 +233,12 @@
             DataGridViewCell cell = dataGridView1.CurrentCell;
             try
             {
+                if (cell.Value == null)
+                {
+                    // Selecting an empty cell is what assigns it a new slot; the panel is then
+                    // loaded from that slot below.
+                    SetSingleAddress();
+                }
                 if (cell.Value != null)
                 {
                     panel12.Enabled = true;
@@ -245,8 +252,8 @@
                 }
                 else
                 {
-                    // Selecting an empty cell is what assigns it a new slot.
-                    SetSingleAddress();
+                    // No slot was free, so the panel has nothing to show for this cell.
+                    panel12.Enabled = false;
                 }
             }
            catch { }
